The three property ids that the meta proxy class adds to a proxy exist only inside the constructor of its metaclass. Code that prepares proxy data cannot ask for them, nor find out which ones its data leaves out, unless it repeats the list and keeps it in step by hand.

Make both questions answerable from the metaclass definition, without needing an environment or an instance. Answers should follow definition order, and property ids that do not belong to this class should be ignored. What the metaclass registers for itself must stay exactly as it is.

The constructor hands DefineMetaProperties a list literal with three ids: PROPERTY_UID_PROXYTYPE, PROPERTY_UID_TARGETTYPE and PROPERTY_UID_EXTERNAL_KEY. The comment above it says these are the whole list for this class and that anything else comes from the MetaBase parent. That is a useful fact about proxies, but it lives in an argument expression and nothing outside the constructor can reach it.

The ids come from two different holders, InterfacingMetaProperties and MainSystemMetaProperties, so somebody who rebuilds the list elsewhere can easily forget the one that sits apart. A copied list also goes stale silently once a fourth property is defined here. The system definitions create this class with new MetaProxyMetaClass(env), so an instance is tied to an environment. A question about a fixed set of ids should not need either, which is why I want static members.

I move the literal into a static method, GetProxyPropertyUids, and let the constructor pass its result to DefineMetaProperties. The registered list and the published list then cannot drift apart. The argument is still a List<Guid> with the same ids in the same order, so the call binds as it does today. The comment about the three ids moves along with the literal, and the constructor gets a short one saying why it goes through the shared method.

The obvious alternative is a static readonly field holding the list. I avoid it for two reasons. A shared List<Guid> could be altered by any caller, and whatever DefineMetaProperties keeps might be that very object. The other reason is initialization order: if one of the property holders refers back to this class's UID in its own static initializers, which I would have to check, a field here could capture an id before it is assigned and keep an empty Guid for good. Building the list per call reads the ids only when somebody asks, much as the constructor does now, and three Guids cost next to nothing.

The second question gets its own method, GetMissingProxyPropertyUids, which takes the supplied ids and returns the ones from this class that are absent. Enumerable.Except fits: it keeps the order of the first sequence, ignores elements that occur only in the second, and does not care about repeats there. It needs System.Linq, so that using comes in as well. I deliberately return the ids instead of throwing, because nothing in the definition says that all three are mandatory. Whether a gap is an error is for the caller to decide.

Take data that carries PROPERTY_UID_PROXYTYPE and PROPERTY_UID_EXTERNAL_KEY. Under the present lines there is no way to put the question to this class; the caller has to know by itself that the target type is absent. With the new method the answer is a list with the single entry PROPERTY_UID_TARGETTYPE. For an empty sequence the answer is all three ids, proxy type first, then target type, then external key.

A few edges follow from that. If all three ids are supplied along with some inherited one, the result is empty, not null, and the inherited id plays no part. This also means the method says nothing about gaps among the MetaBase properties, so the documentation has to speak of the properties this class itself defines. A null argument ends in the ArgumentNullException that Except raises, which is reasonable for a caller mistake and needs no code of its own.

Tests should pin the three ids and their order, and check that changing a returned list leaves the next returned list untouched. For the missing ids I would cover the empty input, the two-of-three case above, the complete input, and an input with a foreign id and a duplicate. One more test should construct the metaclass and compare its registered properties with the static answer, since that agreement is the point of the work. The remarks on the class should mention that the ids are available statically, so people find them before writing another copy.

@@ -2,11 +2,16 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using CYVIVEX.Kernel;
 
     /// <summary>
     /// Metaclass definition for the meta proxy.
     /// </summary>
+    /// <remarks>
+    /// The ids of the properties defined here can be queried through static methods, without an
+    /// environment or an instance of this class.
+    /// </remarks>
     public class MetaProxyMetaClass : SystemDesignMetaClass
     {
         private const String NAME = "METAPROXY";
@@ -33,14 +38,9 @@
             // SystemObjects.MetaProxy, so that lookup must resolve to exactly this definition.
             this.SetSystemObject(SystemObjects.MetaProxy);
 
-            // These three property ids make up the whole list for this class; anything else a
-            // proxy carries has to come from the MetaBase parent.
-            this.DefineMetaProperties(new List<Guid>()
-            {
-                InterfacingMetaProperties.PROPERTY_UID_PROXYTYPE,
-                MainSystemMetaProperties.PROPERTY_UID_TARGETTYPE,
-                InterfacingMetaProperties.PROPERTY_UID_EXTERNAL_KEY
-            });
+            // The same method answers outside queries, so the registered list and the published
+            // one cannot differ.
+            this.DefineMetaProperties(GetProxyPropertyUids());
         }
 
         /// <summary>
@@ -67,5 +67,32 @@
             get => MetaClassTypes.METAPROXY;
             set { }
         }
+
+        /// <summary>
+        /// Gets the ids of the properties that this class itself defines, in definition order.
+        /// </summary>
+        /// <returns>A new list on every call; changing it does not affect the metaclass.</returns>
+        public static List<Guid> GetProxyPropertyUids()
+        {
+            // These three property ids make up the whole list for this class; anything else a
+            // proxy carries has to come from the MetaBase parent. The list is built per call and
+            // not kept in a static field, so the ids are read only when they are asked for.
+            return new List<Guid>()
+            {
+                InterfacingMetaProperties.PROPERTY_UID_PROXYTYPE,
+                MainSystemMetaProperties.PROPERTY_UID_TARGETTYPE,
+                InterfacingMetaProperties.PROPERTY_UID_EXTERNAL_KEY
+            };
+        }
+
+        /// <summary>
+        /// Finds the properties defined by this class that the supplied property ids leave out.
+        /// </summary>
+        /// <param name="suppliedUids">The supplied property ids; ids not defined by this class are ignored.</param>
+        /// <returns>The ids left out, in definition order; empty when all are supplied.</returns>
+        public static List<Guid> GetMissingProxyPropertyUids(IEnumerable<Guid> suppliedUids)
+        {
+            return GetProxyPropertyUids().Except(suppliedUids).ToList();
+        }
     }
 }
